The building generator is only advanced one step at a time, and nothing tells a caller when the house is done. The last stage keeps recalculating wall data on every later step, and the stage field is private. So a caller that wants a finished house has to guess how many steps to take. The number of steps varies with the layout, the room sizes and how long spacing and smooshing take. We want a way to ask whether the current house is complete, and a way to build a complete house in one call with an upper limit on steps so it cannot run forever.

StepIt is a state machine that runs one small step per call and redraws the map each time. The final case, BuildWalls, calls buildingMap.CalcWallData() and never changes generatorState, so the machine never reaches a resting state. generatorState is private, and Reset only rewinds the machine. A caller stepping the generator has nothing to test to learn that the house is complete. The only way to get a finished house today is to call StepIt a guessed number of times and hope it was enough.

How many steps are enough is not fixed. MoveToCenter and CenterRooms move one tile per axis per step, so their length depends on how far the box has to travel. Spacing, PathingRooms and SmooshToCenter repeat until no room reports movement. CheckOutsideTiles ends only when CheckOutSideTiles returns false and pauseCounter exceeds pauseTime. WallItOff and PlantGrass each take eleven steps with pauseTime at 10. A fixed count is therefore either wasteful or too short.

I want two things. The first is a read-only IsFinished property. The second is a Generate(int maxSteps) method that resets the generator, steps until it is finished or the limit is reached, and returns whether it finished. The limit matters because several stages loop on a condition this class does not control. If Flock, Smoosh, Center or CheckOutSideTiles kept reporting work, an unbounded loop would hang the caller. With a limit, a stuck house returns false, and the caller can call Generate again to get a fresh random layout.

The obvious way to test for finished is generatorState == BuildWalls. That check is subtly wrong. PlantGrass switches to BuildWalls on the same step it finishes, and then StepIt redraws through buildingMap.Draw before CalcWallData has ever run. A caller that stopped at that moment would get a map with grass but no wall data. So I keep a private bool, wallsCalculated. It is set right after CalcWallData in the BuildWalls case, and IsFinished returns it. Finished then means the wall data has been computed at least once. Later StepIt calls keep recalculating it exactly as they do now. I am not making BuildWalls stop, because existing callers may rely on that repeated recalculation.

Reset has to clear the flag. Otherwise a generator that finished one house would report the next, freshly reset house as finished before any step runs. Generate calls Reset itself, so it also covers the case where the constructor left generatorState and placementState at their enum defaults. Reset's summary gets a clause about the flag, and the BuildWalls comment notes when IsFinished turns true. The current usage is to construct the generator, call Reset, then call StepIt. That still compiles and behaves the same, since nothing existing changes signature or result.

For edge cases: Generate(0) or a negative limit runs no step. It leaves the generator reset at Strategize and returns false. A limit reached mid-build leaves the partial house drawn on the map, just as stepping by hand would. The caller can keep calling StepIt from there, and IsFinished will turn true when the walls are done.

As an example, take a fresh generator on a 50 by 50 map and call Generate(5). Strategize, AddRoot and Center use three steps, and at least one MoveToCenter step follows before any child room is added. Since CheckOutsideTiles alone needs more than ten steps, five can never finish. Generate(5) returns false, and IsFinished stays false. Today, five StepIt calls give the same half-built map with no signal at all. With a generous limit such as Generate(10000), the call stops on the first step that runs CalcWallData and returns true. One more StepIt after that recalculates wall data and IsFinished stays true. A Reset then makes it false again.

A test should pin down that IsFinished is false right after Reset and stays false for a small number of steps. It should check that Generate with a small limit returns false, and that Generate with a large limit on the 50 by 50 map returns true with IsFinished true. It should also check that Reset after a finished build brings IsFinished back to false.

@@ -68,6 +68,20 @@
         int pauseTime = 10;
 
         /// <summary>
+        /// Set once CalcWallData has run in the BuildWalls stage and cleared again by Reset.
+        /// </summary>
+        bool wallsCalculated;
+
+        /// <summary>
+        /// True once the house is complete, meaning the BuildWalls stage has calculated the wall
+        /// data at least once; later StepIt calls only recalculate it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return wallsCalculated; }
+        }
+
+        /// <summary>
         /// generatorState and placementState keep their enum defaults here; Reset sets the starting
         /// states.
         /// </summary>
@@ -79,6 +93,21 @@
             mapBounds = bounds;
             NodesLookup = new Dictionary<int, RoomNode>();
             smooshDirection = new DALROVIKPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Resets and then steps until the house is finished or maxSteps StepIt calls have been
+        /// made, so stages that keep reporting work cannot loop forever; returns IsFinished.
+        /// </summary>
+        public bool Generate(int maxSteps)
+        {
+            Reset();
+            for (int step = 0; step < maxSteps && !IsFinished; step++)
+            {
+                StepIt();
+            }
+
+            return IsFinished;
         }
 
         /// <summary>
@@ -435,8 +464,9 @@
 
                 case BuildingGeneratorState.BuildWalls:
                     // BuildWalls never changes state, so every later StepIt recalculates the wall
-                    // data until Reset is called.
+                    // data until Reset is called; IsFinished is true from the first such step.
                     buildingMap.CalcWallData();
+                    wallsCalculated = true;
                     break;
             }
 
@@ -444,14 +474,15 @@
         }
 
         /// <summary>
-        /// Clears the map and rooms and restarts at Strategize with placement at Adding; the layout
-        /// and NodesLookup are refreshed by Strategize itself.
+        /// Clears the map and rooms, marks the house as not finished and restarts at Strategize
+        /// with placement at Adding; the layout and NodesLookup are refreshed by Strategize itself.
         /// </summary>
         public void Reset()
         {
             map.Clear();
 
             nodes.Clear();
+            wallsCalculated = false;
             placementState = PlacementState.Adding;
             generatorState = BuildingGeneratorState.Strategize;
         }
